In the picture editor's text mode, every mouse click converts control coordinates to bitmap pixels using the same block of code, written out twice, once for the first click and once for later clicks. The two copies could drift apart. The conversion should be written once and used for both kinds of click, with no change in behaviour.

HandlePictureMouseDown has two text-mode branches. The first runs when selectionStart is still empty, and the second handles every later click. Both start with the same eight lines. They subtract PaintedLeft and PaintedTop from the click. They read the bitmap's width and height and the painted width and height into r_x, p_x, r_y and p_y. Then they truncate the scaled values into int X and int Y. After that the branches differ: the first stores the point as selectionStart and sets up the overlay panel, and the second tests the point against the selection region. The mapping is the part both branches must agree on. If only one copy gets fixed, for example to handle a zero painted size or to round instead of truncate, the first and later clicks would land on different pixels.

I will move the arithmetic into a small private method that takes control coordinates and returns a bitmap-pixel Point. Each branch will then unpack that into the same X and Y locals it already uses. This keeps every later line that builds new Point(X, Y) or tests selectionRegion unchanged. The crop path in mouse-up also scales, but it works on PointF selection corners under different local names and then reorders them. Folding it in would stretch this cleanup beyond the text branches, so I leave it alone.

The helper keeps each step the original takes: subtract the painted offset as float, multiply by bitmap size, divide by painted size, then cast to int. The cast truncates toward zero, so clicks left of or above the painted image still give the same values as before. A division by a zero painted size gives whatever it gave before, because the expression is unchanged. A test should check that a first text click and a later text click at the same position map to the same pixel. It should also pin the worked example below.

Take a bitmap 2000 wide painted 500 wide from x=50. A click at x=175 gives (175-50)*2000/500 = 500 in the current lines and 500 from the helper. A click at x=40, left of the image, gives (40-50)*4 = -40 in both. The example comment moves to the helper's summary so it still describes the arithmetic where it happens.

@@ -591,6 +591,25 @@
         }
 
         /// <summary>
+        /// Maps a point in picMain's control coordinates to bitmap pixels: subtract the painted
+        /// offset, then scale by bitmap size over painted size. For a bitmap 2000 wide painted 500
+        /// wide from x=50, a click at x=175 gives (175-50)*2000/500 = 500. The int cast truncates
+        /// toward zero.
+        /// </summary>
+        private Point ControlToBitmapPixel(float x, float y)
+        {
+            float _x = x - frmMain.Instance.MainImageArgs.PaintedLeft;
+            float _y = y - frmMain.Instance.MainImageArgs.PaintedTop;
+
+            float r_x = frmMain.Instance.MainImageArgs.Bmp.Width;
+            float p_x = frmMain.Instance.MainImageArgs.PaintedWidth;
+            float r_y = frmMain.Instance.MainImageArgs.Bmp.Height;
+            float p_y = frmMain.Instance.MainImageArgs.PaintedHeight;
+
+            return new Point((int)(_x * r_x / p_x), (int)(_y * r_y / p_y));
+        }
+
+        /// <summary>
         /// Records where a selection or text placement starts. Ellipse and crop modes keep the
         /// point in control coordinates; text mode converts the click into bitmap pixels first.
         /// </summary>
@@ -607,20 +626,10 @@
             
             if (isTextMode && selectionStart == Point.Empty)
             {
-                // Maps control coordinates to bitmap pixels: subtract the painted offset, then
-                // scale by bitmap size over painted size. For a bitmap 2000 wide painted 500 wide
-                // from x=50, a click at x=175 gives (175-50)*2000/500 = 500. The int cast
-                // truncates toward zero.
-                float _x = e.X - frmMain.Instance.MainImageArgs.PaintedLeft;
-                float _y = e.Y - frmMain.Instance.MainImageArgs.PaintedTop;
-
-                float r_x = frmMain.Instance.MainImageArgs.Bmp.Width;
-                float p_x = frmMain.Instance.MainImageArgs.PaintedWidth;
-                float r_y = frmMain.Instance.MainImageArgs.Bmp.Height;
-                float p_y = frmMain.Instance.MainImageArgs.PaintedHeight;
-
-                int X = (int)(_x * r_x / p_x);
-                int Y = (int)(_y * r_y / p_y);
+                // Maps the click from control coordinates to bitmap pixels.
+                Point pixel = ControlToBitmapPixel(e.X, e.Y);
+                int X = pixel.X;
+                int Y = pixel.Y;
 
                 selectionStart = new Point(X, Y);
                 // The first text click places the overlay panel across the full client width at
@@ -640,16 +649,9 @@
             else if (isTextMode && selectionStart != Point.Empty)
             {
                 // Later text clicks are mapped to bitmap pixels the same way as the first.
-                float _x = e.X - frmMain.Instance.MainImageArgs.PaintedLeft;
-                float _y = e.Y - frmMain.Instance.MainImageArgs.PaintedTop;
-
-                float r_x = frmMain.Instance.MainImageArgs.Bmp.Width;
-                float p_x = frmMain.Instance.MainImageArgs.PaintedWidth;
-                float r_y = frmMain.Instance.MainImageArgs.Bmp.Height;
-                float p_y = frmMain.Instance.MainImageArgs.PaintedHeight;
-
-                int X = (int)(_x * r_x / p_x);
-                int Y = (int)(_y * r_y / p_y);
+                Point pixel = ControlToBitmapPixel(e.X, e.Y);
+                int X = pixel.X;
+                int Y = pixel.Y;
 
                 // The region runs from selectionStart to selectionEnd; in text mode the start was
                 // stored in bitmap pixels.
